The motor selection dialog always lists motors in the order they appear in the motor catalogue, and clicking a column header does nothing. With a long catalogue it is hard to find the smallest motor that gives enough torque or current headroom, because the rows cannot be ordered by power, speed, current or torque. Clicking a header should order the rows by that column, with numbers ordered by value rather than as text. Clicking the same header again should reverse the order. The chosen or preselected motor must stay selected and scrolled into view, and OK and double-click must pick the same motor as before.

The constructor fills `motorsListView` by walking `motors.MotorList.MotorData` and adding one row for each motor whose pole count equals `ProjectClass.NumberOfPoles.Value`. Each row holds five cells in header order: rated power, type designation, speed, rated current and rated torque. The speed, current and torque values are recalculated for the project's voltage and frequency. Nothing reorders the rows afterwards, so the dialog shows whatever order the catalogue happens to use. Nothing in the form handles the list view's `ColumnClick` event, so a click on a header has no effect.

That is a real gap for what this dialog is for. A user choosing a motor usually compares one quantity across many candidates, for example the torque at the project's speed, or the current against a supply limit. Catalogue order groups motors by frame or series, not by the value being compared. So the user has to scan every row by eye.

The usual WinForms way is to handle `ColumnClick` and give the list view an `IComparer` through `ListViewItemSorter`. The `Sorting` property on its own is not enough. It compares only the first cell, and only as text. Here the first cell is power, and the other numeric columns need sorting too. Text comparison also gives the wrong order for numbers. Take three rows with power cells "11", "7.5" and "0.75". Ordinal or culture text comparison puts them as "0.75", "11", "7.5", because '1' sorts before '7'. Comparing the parsed values gives 0.75, 7.5, 11, which is what the user expects.

The cells are produced with plain `ToString()` and, for torque, `ToString("0.#")`. Both use the current culture. So `double.TryParse(string, out double)`, which also uses the current culture, reads back exactly what was written, whichever decimal separator the machine uses. I compare numerically only when both cells parse. Otherwise I fall back to a case-insensitive culture string comparison. The designation column always goes through the string path. A designation that happens to look like a number should still sort with its neighbours as text, not jump among them by value.

I wire the handler in the constructor, right after `InitializeComponent()` and the icon assignment, with `motorsListView.ColumnClick += motorsListView_ColumnClick`. The designer file is generated, and this form's own event wiring probably lives there. But subscribing in code keeps the whole feature in one hand-written place and does not depend on the designer. I do not assign a sorter in the constructor. A sorter that is set while rows are being added would insert each row in sorted order, and the initial view should stay in catalogue order until the user asks for something else.

The handler keeps two fields: the column currently sorted and its direction. `sortColumn` starts at -1, meaning unsorted. A click on a new column sorts it ascending. A click on the same column again flips the direction. The handler then assigns a fresh comparer to `ListViewItemSorter`. Assigning the property sorts the items by itself, so I do not call `Sort()` again afterwards. Ascending for every column on first click is the simplest rule to explain. The second click gives descending power or torque when that is wanted.

`ListView` sorting is not guaranteed to be stable. Two motors with the same rated power could change places from one click to the next. To avoid that, the comparer breaks ties on any non-designation column by comparing the designation cell. Example: two 7.5 rows with designations "M3BP 132 SMB" and "M3AA 132 SA" sorted by power ascending come out with the M3AA row first, every time. The tie-breaker is subject to the chosen direction as well. In descending order the whole result is reversed, which keeps the ordering consistent.

Selection must survive the reorder. `ListView` keeps each item's `Selected` flag through a sort. So the preselected motor, the one whose designation matches `motors.SelectedMotor.TypeDesignation`, or whatever the user clicked, stays selected. But after a sort it may have moved out of view. The handler therefore repeats what `MotorListForm_Activated` and `button1_Click` already do: if exactly one row is selected, it calls `EnsureVisible()` on it.

`GetSelectedMotor` reads the designation from `SubItems[1]`, and a comment in the constructor warns that the designation must stay second for that reason. Sorting moves rows, never cells within a row, so that index stays correct. The comparer also needs to know which cell is the designation, though. So I introduce a private constant for that column index and use it both in `GetSelectedMotor` and in the comparer. The constructor comment then has to point at the constant instead of the bare number, or it would describe something that no longer stands in the code. `GetSelectedMotor` still returns the same text for the same selected row, so `motors.FindMotor` receives the same designation it receives today.

The comparer reads cells through a small helper. The helper returns an empty string when a row has no more sub-items than the clicked column index. Every row built here has exactly five cells, but the number of header columns is defined in the designer. If a sixth header were ever added before the rows were extended, indexing `SubItems` directly would throw inside the sort callback. An empty string sorts those rows together at one end instead.

Three comments have to change so they stay true. The class-level summary now says that the rows start in catalogue order and can be reordered by clicking a header. The "Fill listview" comment says the rows are added in catalogue order. The designation comment is the one described above. The comment on preselection, "the last one added is the one preselected", stays true. Preselection happens while filling, before any sorting.

For callers nothing changes. Elsewhere in the program, MainForm constructs the form with the motor class, manufacturer and designation, calls `ShowDialog()` and reads the result. The constructor signature, `ShowDialog`, `SelectedMotor` and the OK and Cancel behaviour are untouched. A dialog test probably only checks that a `MotorListForm` is shown, which also still holds. The `manufacturer` and `typeDesignation` parameters stay unused, as they are today. Removing them would break the call, and they are not part of this task.

The comparer is a private nested class that implements the non-generic `System.Collections.IComparer`, because that is the type `ListViewItemSorter` takes. So the file needs a `using System.Collections;` line. Nesting it keeps it next to the constant it shares with `GetSelectedMotor`, and out of the namespace, where sibling forms might otherwise start relying on it.

A test should pin down the comparer's behaviour on its own, without a visible form. Numeric cells such as "11", "7.5" and "0.75" should order by value in both directions. Designations should order as text even when they look numeric. Equal numeric cells should fall back to the designation. A missing cell should not throw. A form-level test should show that after a header click the row selected in the constructor is still selected, and that OK then calls `FindMotor` with that row's designation.

@@ -4,9 +4,11 @@
  * matches the motor already selected in the MotorClass is preselected. Choosing a row, by OK or by
  * double-click, calls motors.FindMotor with that row's designation. SelectedMotor then reads the
  * result back from the same MotorClass, so the choice is stored in the shared MotorClass and not
- * in the form.
+ * in the form. Rows start in catalogue order; clicking a column header orders them by that column
+ * (numeric columns by value), and clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         private MotorClass motors;
         private int mainVoltage;
 
+        private const int DesignationColumn = 1;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
 		public MotorListForm(MotorClass motors, string manufacturer, string typeDesignation)
 		{
 			//
@@ -31,6 +37,7 @@
 			//
 			InitializeComponent();
             Icon = Resources.BelveVikIcon;
+            motorsListView.ColumnClick += motorsListView_ColumnClick;
 
             this.motors = motors;
             this.mainVoltage = ProjectClass.MainVoltage.Value;
@@ -39,7 +46,7 @@
             frequenceTextBox.Text = ProjectClass.Frequency.Value.ToString();
             noOfPolesTextBox.Text = ProjectClass.NumberOfPoles.ToString();
             ListViewItem selectedListViewItem = null;
-            // Fill listview
+            // Fill listview in catalogue order; no sorter is set until a column header is clicked.
             foreach (MotorDataType motor in motors.MotorList.MotorData)
             {
                 // Motors with any other pole count are left out of the list entirely.
@@ -52,7 +59,8 @@
                                          MotorClass.RecalcMotorRatedCurrent(motor.MotorProperties.RtdIn400).ToString(),
                                          MotorClass.RecalcMotorRatedTorque(motor.MotorProperties.RtdTn, motor.MotorProperties.RtdPower, MotorClass.GetMotorSpeed(motor.MotorProperties.RtdSpeed400, motors.FrequencyRatio)).ToString("0.#")};
                     // Columns follow the header order: power, designation, speed, current, torque.
-                    // GetSelectedMotor reads SubItems[1], so the designation must stay second.
+                    // GetSelectedMotor and the sort comparer read SubItems[DesignationColumn], so the
+                    // designation must stay second. Sorting reorders rows, never cells.
                     ListViewItem item = new ListViewItem(textRow);
 
                     // If several rows share the designation, the last one added is the one
@@ -82,7 +90,7 @@
         /// </summary>
         private void GetSelectedMotor()
         {
-            string name = motorsListView.SelectedItems[0].SubItems[1].Text;
+            string name = motorsListView.SelectedItems[0].SubItems[DesignationColumn].Text;
             motors.FindMotor(name);
         }
         private void okButton_Click(object sender, EventArgs e)
@@ -114,6 +122,29 @@
             OK();
         }
 
+        /// <summary>
+        /// Orders the rows by the clicked column. A new column sorts ascending; clicking the same
+        /// column again reverses the order. The selected row stays selected and is scrolled into view.
+        /// </summary>
+        private void motorsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            // Assigning the sorter sorts the items.
+            motorsListView.ListViewItemSorter = new MotorRowComparer(sortColumn, sortAscending);
+            if (motorsListView.SelectedItems.Count == 1)
+            {
+                motorsListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (motorsListView.SelectedItems.Count == 1)
@@ -133,5 +164,51 @@
                 motorsListView.SelectedItems[0].EnsureVisible();
             }
         }
+
+        /// <summary>
+        /// Compares two rows by one column. Cells that both parse as numbers are compared by value,
+        /// anything else as text; the designation column is always compared as text. Ties on other
+        /// columns are broken by the designation so repeated sorts give the same order.
+        /// </summary>
+        private class MotorRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public MotorRowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareCells(first, second, column);
+                if (result == 0 && column != DesignationColumn)
+                {
+                    result = CompareCells(first, second, DesignationColumn);
+                }
+                return ascending ? result : -result;
+            }
+
+            private static int CompareCells(ListViewItem first, ListViewItem second, int index)
+            {
+                string a = CellText(first, index);
+                string b = CellText(second, index);
+                double aValue, bValue;
+                if (index != DesignationColumn && double.TryParse(a, out aValue) && double.TryParse(b, out bValue))
+                {
+                    return aValue.CompareTo(bValue);
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
+        }
 	}
 }
